When a user types a new archive name over an existing file in the log export dialog, the typed text becomes the archive's file name exactly as entered. Typing "export" produces a file with no extension, and an empty name, a name made only of dots, or one with characters such as a slash or colon also goes straight into the export path. The dialog should always end up with a sensible zip archive name. The extension is added when it is missing, stray spaces and trailing dots are dropped, and unusable names keep the archive's previous name.

Today the rename path is very thin. ArchiveFile_NameChangeEvent receives sNewName and assigns it straight to _NewArchiveFile.sFileName. It then points that default archive at sSelectedFolderPath and makes it the ArchiveFile. Nothing looks at the text in between. The only place a zip extension appears is the constructor, where the default name is built with string.Format("{0}_{1}.zip", ...) from the product string and the current time. So the dialog promises an archive, but only its own generated name is guaranteed to be one.

The export code later combines ArchiveFile._sPath with ArchiveFile.sFileName to build the target path. It also uses both values in the overwrite message. A raw typed name therefore flows directly into the file that gets written.

If the user selects an existing file and types "export", the archive becomes folder\export. That file has no extension, and nothing on the machine will recognise it as a zip. If they type "logs." or "logs " the name keeps the trailing character, and Windows quietly strips it when the file is created. If they type "a/b", Path.Combine builds a path with an extra directory level that probably does not exist. If the typed text is empty, the combined path is just the folder itself. None of these is a sensible outcome for a save dialog whose whole job is to pick a zip archive.

What I want is one place that turns typed text into an archive name. The rename handler calls it instead of assigning the raw string. The rule runs in this order. Null or whitespace-only input keeps the name the default archive already has. Otherwise the text is trimmed, and trailing dots and spaces are removed, because Windows would drop them anyway. If the result contains any character from Path.GetInvalidFileNameChars, the previous name is kept and a warning is logged with the rejected text. If the extension is not ".zip", compared without regard to letter case, the extension is appended. Finally, if nothing is left in front of the extension, the previous name is kept.

The order of those checks matters in .NET Framework. Path.GetExtension and Path.GetFileNameWithoutExtension throw on invalid path characters, so the invalid-character test has to run before either is called. Path.GetInvalidFileNameChars covers everything GetInvalidPathChars does, plus separators such as slash, backslash and colon. Rejecting those first means the later Path calls only ever see plain file names.

I also want the extension in one place. A private constant ArchiveExtension holds ".zip". The constructor's format string uses it through a third placeholder, so the generated default name and the appended extension cannot drift apart. The generated name stays byte for byte what it is today: product name with spaces turned into underscores, then the yyyyMMdd_HHmm stamp, then ".zip".

I considered a few other places for the fix. The handler could reject a bad name by simply not switching ArchiveFile, but that would silently leave the user targeting the very file they had just typed over. The handler's existing intent is that typing over a file means "do not overwrite this, make a new archive", and I keep that intent. The handler still switches to _NewArchiveFile in every case and only the name is cleaned. Another option is to validate in the caller just before the export. That is too late: the overwrite prompt is built from ArchiveFile.sFileName and would already show the raw name. Validation in FileModel itself would affect every user of that model, including the folder browser, so it does not belong there.

On the extension rule, I append rather than replace. "logs.txt" becomes "logs.txt.zip", not "logs.zip". Replacing would guess at what the user meant and might also hide a dot that is part of the real name, such as a version number. "logs.ZIP" is left alone, because the comparison ignores case. A name like ".zip" on its own, or "..." which trims to nothing and then gains the extension, has an empty stem. Both fall back to the previous name, because a file called just ".zip" is not a useful archive name.

Two worked examples. The default name is, say, A_B_20240101_1200.zip. Today, typing " export. " over an existing file gives sFileName " export. ", and the caller writes folder\ export. which Windows turns into something other than the name shown. With the new rule the text trims to "export", gains the extension, and becomes "export.zip". Typing "a/b" today yields a target of folder\a/b. With the new rule the slash is found among the invalid characters, the warning is logged, and the archive keeps A_B_20240101_1200.zip in the selected folder.

The folder selection path is untouched. Picking a folder still points the default archive at sSelectedFolderPath and makes it the target. Whatever name the default carries, generated or cleaned from typing, goes with it. The detach and attach of NameChangeEvent on selection changes also stays as it is. If the FileModel.sFileName setter notifies the view, the dialog probably shows the cleaned name once the handler runs. That depends on the model's own notification and still has to be checked.

A caller will notice that an archive name accepted through a rename now always ends in the zip extension. Empty or invalid typed names no longer reach ArchiveFile.sFileName. Existing files picked directly in the tree are not renamed or touched, so picking an existing archive and confirming still targets exactly that file. The header comment and the handler's summary both describe what happens to a typed rename, so I update both to mention the cleaning. The constructor comment about the file name shape gets updated to mention the shared extension.

Tests should pin down the normalisation rule directly. "export" should become "export.zip" and "logs.ZIP" should stay unchanged. "logs.txt" should become "logs.txt.zip". " logs. " should become "logs.zip". Empty text, "...", ".zip" and "a/b" should all leave the previous name in place. The default name produced by the constructor should still end with ".zip" and keep its current shape.

@@ -5,7 +5,8 @@
  * PropertyChanged event. Picking a file makes that file the target and watches it for renames,
  * while picking anything else points the default archive at the selected folder. A rename typed
  * over an existing file moves the new name onto the default archive, so after any selection
- * ArchiveFile is either a picked file or that default.
+ * ArchiveFile is either a picked file or that default. Typed names are cleaned first: they always
+ * end in the zip extension, and empty or invalid names leave the default archive's name as it was.
  */
 using NLog;
 using System;
@@ -50,6 +51,13 @@
         /// as the selection changes and renames arrive, rather than a new model being made.
         /// </summary>
         private FileModel _NewArchiveFile;
+
+        /// <summary>
+        /// Extension of every archive the dialog proposes. Names typed by the user get it appended
+        /// when it is missing.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
+
         public FileBrowserViewModel(string sTitle)
         {
             sTitleFolderBrowser = ResourceServices.GetResourceText(Application.Current.Resources, "TitleLogExportFileBrowser");
@@ -62,11 +70,12 @@
             CommandBindings.Add(HelpBinding);
 
             // Spaces become underscores, so "A B" gives "A_B" and the file name looks like
-            // A_B_yyyyMMdd_HHmm.zip in current local time.
+            // A_B_yyyyMMdd_HHmm.zip in current local time. The extension is the same one that
+            // typed names are given.
             string sProductName = Pcoem.OEMGetString("PN_SEARCHINTERCEPTOR_LONG");
             sProductName = sProductName.Replace(' ', '_');
             string sDate = DateTime.Now.ToString("yyyyMMdd_HHmm");
-            string sFileName = string.Format("{0}_{1}.zip", sProductName, sDate);
+            string sFileName = string.Format("{0}_{1}{2}", sProductName, sDate, ArchiveExtension);
             // Takes whatever folder path is selected at construction; the selection and rename
             // handlers overwrite _sPath later.
             _NewArchiveFile = new FileModel(sFileName, sSelectedFolderPath, false, this, true);
@@ -136,16 +145,56 @@
         }
 
         /// <summary>
-        /// The name typed over an existing archive goes to the default (new) archive, which is
-        /// moved to the current folder.
+        /// The name typed over an existing archive goes, once cleaned, to the default (new)
+        /// archive, which is moved to the current folder. An unusable name leaves the default
+        /// archive's name unchanged, but the default archive still becomes the target.
         /// </summary>
         void ArchiveFile_NameChangeEvent(object sender, string sNewName)
         {
-            _NewArchiveFile.sFileName = sNewName;
+            _NewArchiveFile.sFileName = NormalizeArchiveName(sNewName);
             _NewArchiveFile._sPath = sSelectedFolderPath;
             // The renamed file's subscription stays attached until the next selection change
             // detaches it.
             ArchiveFile = _NewArchiveFile;
+        }
+
+        /// <summary>
+        /// Turns a name typed over an existing archive into a usable archive file name. Surrounding
+        /// white space and trailing dots are dropped, as Windows would drop them anyway, and the
+        /// zip extension is appended unless the name already ends with it in any letter case, so
+        /// "logs.txt" becomes "logs.txt.zip". A name that is empty after trimming, has nothing
+        /// before the extension or holds characters a file name cannot hold is refused, and the
+        /// default archive keeps the name it had.
+        /// </summary>
+        private string NormalizeArchiveName(string sTypedName)
+        {
+            string sCurrentName = _NewArchiveFile.sFileName;
+
+            if (string.IsNullOrWhiteSpace(sTypedName))
+            {
+                return sCurrentName;
+            }
+
+            string sName = sTypedName.Trim().TrimEnd('.', ' ');
+
+            // Checked before any Path call, which would throw on such characters.
+            if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                m_Log.Warn("Archive name '{0}' holds invalid characters, keeping '{1}'", sTypedName, sCurrentName);
+                return sCurrentName;
+            }
+
+            if (!string.Equals(Path.GetExtension(sName), ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sName += ArchiveExtension;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(sName)))
+            {
+                return sCurrentName;
+            }
+
+            return sName;
         }
 
         public FileModel ArchiveFile
